The leaderboard's layout numbers are scattered through the entry-building code. The row cap of ten is written twice in one expression, 911.6854 appears twice in the resize math, and the panel's RectTransform is looked up twice. Changing the row height or the panel size means hunting down every copy. Give each layout number a single home and split the sizing step out of the row-building loop, without changing what appears on screen.

InitEntry does three jobs in one body. It ranks the saved entries, instantiates up to ten rows, and then resizes EntryPanel. The layout figures are bare literals. The cap is written as (rankList.Count > 10) ? 10 : rankList.Count, which repeats the 10. The grow threshold 911.6854f appears once in the comparison and again in the offset. The width 624.6252f and the row height 105 stand alone. entryPanel.GetComponent<RectTransform>() is called once for sizeDelta and again for anchoredPosition. Someone who retunes the prefab height has to change 105 in one spot and can easily miss that the same number is what the comment's arithmetic relies on.

I want named class-level constants for the cap, the row height, the panel width and the panel's base height. The cap then becomes Mathf.Min(rankList.Count, MaxEntries); Mathf is already available through the UnityEngine import. The sizing moves into a small private helper that takes the panel and the row count. It fetches the RectTransform once and returns early when the rows fit. I could just add constants and leave the block inline, but the explanatory comment about 105, 911.6854 and the 69.1573 shift belongs with the sizing code, not in the middle of the ranking logic. A private helper also adds nothing that subclasses or other panels could start depending on. I am leaving the ranking and the row loop alone, because their duplication is not the problem here.

Behaviour has to match exactly. The old height was entryCount * 105, computed as an int and then stored in a float. entryCount * 105f gives the same value for any count up to ten. The early return uses entriesHeight < EntryPanelBaseHeight, which is the exact negation of the old >= test, so the boundary case still grows the panel. The sizeDelta still uses width 624.6252 and the computed height. The anchoredPosition still uses x 0 and y -((height - 911.6854) / 2).

Two examples. With ten or more saved entries, the count is capped at 10 both before and after the change. The height is 1050, which is at least 911.6854, so the panel becomes 624.6252 by 1050 and moves to y = -69.1573. With eight entries the height is 840, below the threshold. The old code skipped the if block, and the new helper returns before touching the RectTransform, so the panel keeps its designed size. With three entries, Mathf.Min gives 3, exactly as the ternary did.

The comment that said "ten rows" in the cap now refers to MaxEntries. The rows-are-105 comment moves onto the helper and names the constants, and its arithmetic stays correct. MenuPanel opens the panel by name and only depends on OnUICreate, which is unchanged. A test should pin the panel's sizeDelta and anchoredPosition for eight, nine and ten rows. Nine rows give 945, which is just over the threshold, so the panel grows to 945 and shifts by about -16.66.

@@ -17,6 +17,13 @@
 {
     public class LeaderboardPanel : BaseUI
     {
+        // Layout of the entry list: at most MaxEntries rows of EntryHeight each. EntryPanel keeps its
+        // designed size until the rows need more room than EntryPanelBaseHeight.
+        private const int MaxEntries = 10;
+        private const float EntryHeight = 105f;
+        private const float EntryPanelWidth = 624.6252f;
+        private const float EntryPanelBaseHeight = 911.6854f;
+
         protected virtual void RegEvents()
         {
         }
@@ -56,8 +63,8 @@
             // Sorts ascending by top, so the smallest top comes first. List.Sort is not stable, so
             // entries with equal tops may come out in any order.
             rankList.Sort((x, y) => x.top.CompareTo(y.top));
-            // Caps the list at ten rows; with three entries only three rows are created.
-            int entryCount = (rankList.Count > 10) ? 10 : rankList.Count;
+            // Caps the list at MaxEntries rows; with three entries only three rows are created.
+            int entryCount = Mathf.Min(rankList.Count, MaxEntries);
             for (int j = 0; j < entryCount; j++)
             {
                 GameObject entry = UnityEngine.Object.Instantiate(TSingleton<ResourceManager>.Instance.LoadResource("UIPrefabs/panel/LeaderboardPanelEntry/Player_Entry", typeof(GameObject))) as GameObject;
@@ -67,15 +74,22 @@
                 // entry.
                 entry.GetComponent<PlayerEntryUI>().setData(playerEntryData.top, playerEntryData.ReNameChance, playerEntryData.cnt, playerEntryData.name, rankList[j].index);
             }
-            // Rows are 105 high, and the panel only grows once they reach 911.6854. Ten rows give
-            // 1050, so the height becomes 1050 and the panel moves down by (1050 - 911.6854) / 2 =
-            // 69.1573. Eight rows (840) leave it unchanged.
-            float entriesHeight = entryCount * 105;
-            if (entriesHeight >= 911.6854f)
+            this.FitEntryPanel(entryPanel, entryCount);
+        }
+
+        // Rows are EntryHeight (105) high, and the panel only grows once they reach
+        // EntryPanelBaseHeight (911.6854). Ten rows give 1050, so the height becomes 1050 and the
+        // panel moves down by (1050 - 911.6854) / 2 = 69.1573. Eight rows (840) leave it unchanged.
+        private void FitEntryPanel(GameObject entryPanel, int entryCount)
+        {
+            float entriesHeight = entryCount * EntryHeight;
+            if (entriesHeight < EntryPanelBaseHeight)
             {
-                entryPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(624.6252f, entriesHeight);
-                entryPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -((entriesHeight - 911.6854f) / 2f));
+                return;
             }
+            RectTransform rect = entryPanel.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(EntryPanelWidth, entriesHeight);
+            rect.anchoredPosition = new Vector2(0f, -((entriesHeight - EntryPanelBaseHeight) / 2f));
         }
     }
 }
